When a settings-only device is renamed, only the caller that asked for the rename learns about it. Any other part of the app showing the device name has to read it again at the right moment or keep displaying the old one. Let interested code be told when the stored name really changes, including what it was before, without altering how renaming itself works.

DeviceName is a plain read of the friendly name held in _productInfo, so it is correct whenever someone asks, but nothing tells anyone when to ask again. SetFriendlyNameAsync awaits the device first and then writes the stored name, so the change lands at a moment only its caller can observe, through the returned bool. A second view holding "Kitchen" has no cue to move to "Bedroom".

The natural answer is an event on this manager, raised from the one place here that writes the name. Polling DeviceName would be wasteful and late, and passing a callback into the constructor would allow one listener and involve the code that builds the manager. SettingsOnlyProduct constructs it with the API and the product info, and that call keeps working because the constructor is untouched. I am not adding the event to the shared interface, since other implementers would then have to supply it; code that holds only the interface probably needs the concrete type to subscribe. ProductInfo may have notifications of its own, which is worth checking, but this event covers renames made through this manager.

Order matters. I raise the event after both the assignment and RegisterForSynchronization, so a handler that reads DeviceName should find the new name, and a handler that throws cannot prevent the registration. Such an exception does reach the rename's caller even though the rename has taken effect, so handlers should be light. The previous name has to be read after the device call returns, not at the start of the method: if two renames overlap, each notification then reports the name it really replaced. When the device call fails or throws, nothing is stored and nothing is announced.

Take a stored name of "Kitchen". Renaming to "Bedroom" with a successful device call stores "Bedroom", registers it and returns true today, silently; with the event, the result is the same and subscribers also receive "Kitchen" and "Bedroom". Renaming "Kitchen" to "Kitchen" still goes to the device, still registers for synchronization and still returns true, but raises nothing, because no displayed name needs refreshing. The comparison is an ordinary string inequality, so "kitchen" to "Kitchen" does count as a change.

Dispose is empty at present. With subscribers in play it should let go of them, so a rename still in flight when the manager is disposed does not call back into views that are finished with it; the rename itself completes as before. Tests should pin one notification with both names on a real change, the new name already readable inside the handler, and silence for an unchanged name, for a false result, for a throwing device call and after disposal.

@@ -32,23 +32,50 @@
 
     public string DeviceName => _productInfo.FriendlyName;
 
+    /// <summary>
+    /// Raised after a rename has been accepted by the device and stored locally. It is not raised
+    /// when the stored name already equals the requested one.
+    /// </summary>
+    public event EventHandler<DeviceNameChangedEventArgs>? DeviceNameChanged;
 
     public void Dispose()
     {
+        DeviceNameChanged = null;
+    }
+
+    public sealed class DeviceNameChangedEventArgs : EventArgs
+    {
+        public DeviceNameChangedEventArgs(string previousName, string newName)
+        {
+            PreviousName = previousName;
+            NewName = newName;
+        }
+
+        public string PreviousName { get; }
+
+        public string NewName { get; }
     }
 
     /// <summary>
     /// The device is updated first and the local record second. The ProductInfo name changes only
     /// when the device call reports success. If that call throws, the exception propagates and the
-    /// stored name stays as it was.
+    /// stored name stays as it was. DeviceNameChanged is raised last, once the new name is stored
+    /// and registered.
     /// </summary>
     public async Task<bool> SetFriendlyNameAsync(string newFriendlyName)
     {
         var successAppying = await PerformSetFriendlyNameOnDeviceAsync(newFriendlyName);
         if (successAppying)
         {
+            // Read after the device call, so overlapping renames each report the name they replace.
+            var previousName = _productInfo.FriendlyName;
             _productInfo.FriendlyName = newFriendlyName;
             _productInfo.RegisterForSynchronization();
+
+            if (previousName != newFriendlyName)
+            {
+                DeviceNameChanged?.Invoke(this, new DeviceNameChangedEventArgs(previousName, newFriendlyName));
+            }
         }
 
         return successAppying;
